When the simultaneous-upload setting is on, every video request in a status reply starts a new background upload. The status loop then posts again at once. If the service repeats a request while its upload is still running, the same video is uploaded several times in parallel. Any failure in a background upload also disappears without a trace.

In background mode, a request identical to one still uploading should not start a second upload, and the loop should pause instead of polling again straight away. A failed background upload should tell the user through the tray notification.

Today each status pass posts the current status and hands the reply to AnalisarRetorno. A non-empty reply that VerificarErro does not flag goes to EnviarVideoSolicitado, which deserializes it into a VideoVistoriaDTO. If EnvioSimulataneo is anything but "True", it runs EnviarVideoBLL and blocks on Wait. If it is exactly "True", it calls Task.Run and discards the returned task. After that AnalisarRetorno returns without sleeping, so the next status post follows immediately.

That background branch has two gaps. First, nothing records which requests are already being served. The service probably keeps returning a pending request until the video has arrived. Each of those replies then starts another EnviarVideoBLL for the same video, with no pause between posts. Second, the discarded task is never observed. An exception thrown inside Iniciar goes nowhere, and the user never learns that the upload failed. The blocking branch does not have these problems. Wait serializes the uploads and rethrows faults into the loop, and I keep that branch exactly as it is.

I want to keep a set of requests whose background upload is still running. The key is the raw reply text. The file knows nothing reliable about the fields of VideoVistoriaDTO, and the reply text is exactly what the service sent. Two identical replies are the same request. If the service probably puts something varying in the reply, such as a timestamp, the keys never match and behaviour falls back to today's. The change is therefore safe either way. The set is a static HashSet guarded by a lock object. The loop thread adds to it, and the background continuation removes from it, so plain access would race.

A new helper does the bookkeeping. Under the lock it tries to add the key, and if the key is already present it returns false without starting anything. Otherwise it starts the upload inside Task.Run with try/catch/finally. The catch raises a tray notification through TrayIconBLL.Notificar, the same channel the connection error already uses. The finally removes the key under the lock, so a later repeat of the request can start a fresh upload. The helper returns true when it started something. I do not add a general retry or queue. The service already re-requests what it still wants, and the next matching reply after the key is removed starts the upload again.

EnviarVideoSolicitado now returns bool. The blocking branch returns true after Wait, unchanged otherwise. The background branch returns whatever the helper says. Deserialization still happens first, before the set is touched. A malformed reply throws from DeserializeObject exactly as today, and it never leaves a stale key behind. Checking the set before deserializing would save a little work, but a throw could then strand the key.

AnalisarRetorno collapses into one condition: sleep 67 s if the reply is empty, or VerificarErro flags it, or EnviarVideoSolicitado started nothing new. Short-circuit order keeps the existing behaviour. VerificarErro still runs only for non-empty replies. The 404 path still sleeps 180 s inside VerificarErro and then 67 s, 247 s in all. The comment there and the one in EnviarVideoSolicitado describe the new skip-and-pause case, and the file header gets one sentence on it. The pause for a duplicate reuses the existing 67 s with the same Hardcode marker rather than inventing a new interval. That also stops the loop from hammering the service while a long upload is running.

Example one: EnvioSimulataneo is "True" and the service returns the same text R on two posts while the first upload is still running. Today the first reply starts an upload and posting continues at once. The second reply starts a second EnviarVideoBLL for the same video, again with no pause. With the new lines, the first reply adds R and starts the upload, and the loop continues. The second reply finds R in the set, so no upload starts, EnviarVideoSolicitado returns false and the loop sleeps 67000 ms. When the upload finishes or fails, R is removed, and the next R starts a new upload.

Example two: the same setting, and Iniciar throws. Today the fault sits in an unobserved task and nothing visible happens. Now the user gets "Falha ao enviar o vídeo solicitado…" in the tray, and the key is released. With EnvioSimulataneo set to "False", both cases behave exactly as before. The upload blocks, a fault propagates out of Wait into ExecutaLoop, and no pause follows a successful upload.

A test should pin down four things. A second identical reply during a running background upload starts no second upload and triggers the pause. A different reply still starts its own upload in parallel. The key is released after both success and failure. Blocking mode neither consults the set nor pauses. The public surface stays as it is: Iniciar, Executar and VerificarErro keep their signatures, so the controller's `await new ComunicarStatusBLL().Iniciar()` is unaffected.

@@ -2,7 +2,8 @@
  * Reports status to the web service in a repeated cycle and acts on each reply. Each pass
  * serializes the status built by ObterStatusErro and posts it to 'UrlReportar'. A non-empty reply
  * that is not the 404 page is read as a VideoVistoriaDTO and handed to EnviarVideoBLL. Other
- * replies pause the loop. Iniciar waits 10 seconds before starting the base process.
+ * replies pause the loop. Iniciar waits 10 seconds before starting the base process. In background
+ * upload mode a request identical to one still uploading starts nothing new and also pauses the loop.
  */
 using Filmagem.Model.BLL.Interface;
 using Filmagem.Model.BLL.Utils;
@@ -10,6 +11,7 @@
 using Filmagem.Model.SAL;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +19,10 @@
 {
     class ComunicarStatusBLL : Processo
     {
+        // Raw replies whose background upload is still running, keyed by the reply text.
+        private static readonly HashSet<string> enviosEmAndamento = new HashSet<string>();
+        private static readonly object travaEnviosEmAndamento = new object();
+
         public override void Executar()
         {
             ExecutaLoop(() =>
@@ -31,23 +37,26 @@
         private void AnalisarRetorno(string retornoWS)
         {
             // VerificarErro runs only for non-empty replies and sleeps by itself on a 404. That
-            // case waits 180 s there and then 67 s in the else branch, 247 s in all.
-            if (!string.IsNullOrEmpty(retornoWS) && !VerificarErro(retornoWS))
-                EnviarVideoSolicitado(retornoWS);
-            else
+            // case waits 180 s there and then 67 s here, 247 s in all. A request identical to a
+            // background upload still running starts nothing new and also pauses 67 s.
+            if (string.IsNullOrEmpty(retornoWS) || VerificarErro(retornoWS) || !EnviarVideoSolicitado(retornoWS))
                 Thread.Sleep(67000);//Hardcode
         }
 
-        private static void EnviarVideoSolicitado(string retornoWS)
+        private static bool EnviarVideoSolicitado(string retornoWS)
         {
             var videoVistoriaDTO = JsonConvert.DeserializeObject<VideoVistoriaDTO>(retornoWS);
             // With any value other than exactly 'True', the loop blocks until the upload ends.
             // With 'True', the upload runs in the background and the next status post starts at
-            // once.
+            // once, unless the same request is already being uploaded; then nothing new starts and
+            // false tells the caller to pause.
             if (AppSettingsUtil.ObterConfiguracao("EnvioSimulataneo") != "True")
+            {
                 Task.Run(async () => await new EnviarVideoBLL(videoVistoriaDTO).Iniciar()).Wait();
-            else
-                Task.Run(async () => await new EnviarVideoBLL(videoVistoriaDTO).Iniciar());
+                return true;
+            }
+
+            return IniciarEnvioEmSegundoPlano(retornoWS, videoVistoriaDTO);
         }
 
         public bool VerificarErro(string retorno)
@@ -68,6 +77,33 @@
             return true;
         }
 
+        private static bool IniciarEnvioEmSegundoPlano(string retornoWS, VideoVistoriaDTO videoVistoriaDTO)
+        {
+            lock (travaEnviosEmAndamento)
+            {
+                if (!enviosEmAndamento.Add(retornoWS))
+                    return false;
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await new EnviarVideoBLL(videoVistoriaDTO).Iniciar();
+                }
+                catch (Exception)
+                {
+                    TrayIconBLL.Notificar("Falha ao enviar o vídeo solicitado. O envio será tentado novamente na próxima solicitação.");
+                }
+                finally
+                {
+                    lock (travaEnviosEmAndamento)
+                        enviosEmAndamento.Remove(retornoWS);
+                }
+            });
+            return true;
+        }
+
         public override Task Iniciar()
         {
             Thread.Sleep(10000);
